The settings tests never check that the config count given to ExportSettings limits how many configs land in the file. Every export either writes the whole array or writes none. A test should show that an export with a count below the array length writes only that many configs, and that import returns only those.

The export test builds an array of exactly two configs and passes 2 as the count. The sections test passes 0 with no configs filled in. In both cases the count matches the number of meaningful entries. So if ExportSettings ignored the count and walked the whole array, or wrote every non-empty entry, these tests would still pass. The count is the only thing telling the SDK how much of a caller's buffer is valid, so it deserves its own case.

I want a new fact rather than a tweak to the existing round-trip test. That test already pins down names, SSID, PSK, globals and the third-party section, and a second concern there would blur what a failure means. The new test fills two entries, "Kept" and "Dropped", using the same NewConfig helper the other tests use. It passes a count of 1 with all three flags true. With all flags true it does not depend on which flag controls which section. It reuses the saved globals and third-party records so those sections hold nothing unusual.

Both readers get checked. GetConfigFileInfo should report numConfigs 1, not 2. ImportSettings into a fresh MAX_CFGS array should give num 1, and imported[0].configName should be "Kept". Under a count-ignoring export, the same inputs would probably give numConfigs 2 and num 2, and both assertions would catch it. Under correct behaviour, the values are 1, 1 and "Kept". Import writes into the local copies t and g. They are locals taken from the saved records, so nothing of the fixture's snapshot changes, and Dispose restores the SDK state as before.

The file's header comment describes what the export tests do, so I extend it to mention the count check. The rest of the header stays accurate. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * On top of the configs that DatabaseTest restores, the constructor saves the global settings and
  * the third-party config, and Dispose writes both back before deleting the temporary file the
  * tests write to. Export tests write to that file, read its counts with GetConfigFileInfo and load
- * it again with ImportSettings; the failure test writes files by hand that must be refused.
+ * it again with ImportSettings, one of them checking that only as many configs as the count passed
+ * are written; the failure test writes files by hand that must be refused.
  */
 using System.IO;
 using System.Text;
@@ -146,6 +147,28 @@
         }
 
         [Fact]
+        public void ExportSettingsWritesOnlyTheNumberOfConfigsGiven()
+        {
+            SDCConfig[] configs = new SDCConfig[2];
+            configs[0] = NewConfig("Kept");
+            configs[1] = NewConfig("Dropped");
+            SDCGlobalConfig g = savedGlobals;
+            SDC3rdPartyConfig t = savedThirdParty;
+            // The array holds two configs but the count is 1, so only the first is written.
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.ExportSettings(file, ref t, ref g, ref configs, 1, true, true, true));
+
+            CONFIG_FILE_INFO info = new CONFIG_FILE_INFO();
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.GetConfigFileInfo(file, ref info));
+            Assert.Equal(1u, info.numConfigs);
+
+            SDCConfig[] imported = new SDCConfig[MAX_CFGS];
+            uint num = 0;
+            Assert.Equal(SDCERR.SDCERR_SUCCESS, SDK.ImportSettings(file, ref t, ref g, ref imported, true, true, true, ref num));
+            Assert.Equal(1u, num);
+            Assert.Equal("Kept", imported[0].configName);
+        }
+
+        [Fact]
         public void SettingsFilesThatCantBeCreatedOrReadAreInvalid()
         {
             SDCConfig[] configs = new SDCConfig[MAX_CFGS];
